The property grid handles an entry whose stored text does not fit its type badly. A double shown in radians or inches throws as soon as its value is read if the text is empty or not a number. Other entries show "Value Not Settable" without a reason, and they stay read-only even after a valid value arrives.

Reading a value should never throw for bad text; the placeholder should appear every time. The entry should be read-only only while its current text is unusable, and its description should say what is wrong and what is expected.

The trouble is in how a stored text becomes a typed value for the grid. GetValue first reads Entry.StandardizedValue and only then enters a try block around Convert.ChangeType. Its catch sets Entry.ReadOnly to true and returns "Value Not Settable". So the method means to tolerate bad text, but it guards only the second of two steps that can fail.

The first step fails for some unit kinds. In the radian case the StandardizedValue getter calls double.Parse on ConfigStrValue before multiplying by pi over 180. With empty text, double.Parse throws a FormatException, and that happens before GetValue reaches its try. A millimeter entry with the same empty text passes through unparsed, fails inside the try, and gives the placeholder. The same bad input therefore produces two outcomes depending on a unit setting.

Empty text is not exotic here. The loaders define many double entries with an empty default, a minimum quality or an ellipse axis for instance, and rely on the parsed file to fill them. Whether any of the empty ones are currently given the radian or inch kind still has to be checked, but nothing in this class prevents it, and a file can supply non-numeric text for any entry.

The second weakness is the latch. The catch writes to Entry.ReadOnly, the same flag that holds the loader's own choice. Once it is written, the two meanings cannot be told apart. Take a writable bool entry stored as YES: Convert.ChangeType rejects it, the placeholder appears and ReadOnly becomes true. If the text later becomes true, GetValue returns a proper boolean, yet IsReadOnly still answers true, because it returns the flag and a change of text does not reset it. The answer also depends on order, since before the first GetValue the same entry claims to be editable.

The third weakness is that the user is told nothing useful. "Value Not Settable" does not say whether the value is missing, misspelled or of a type the grid cannot handle. The exception that knew is swallowed, and Description returns only the comment.

The simplest repair would move the StandardizedValue read inside the existing try. That stops the exception but leaves the latch and the silence. I could also clear ReadOnly on success, but then a successful read would wipe out a loader's deliberate read-only choice. The failure has to be kept separate from the flag, and the cleanest way is not to store it at all. I want CfgEntry to answer one question, whether its current text converts to its type and if not why, and the descriptor to ask it wherever it matters.

So CfgEntry gets TryGetTypedValue, which reads StandardizedValue and converts it within one try, and returns either the value or a sentence. GetValue, IsReadOnly and Description all use it. I leave the getter itself throwing, because its contract is to return converted text and it has no sensible text to give back for garbage; a short comment there points to the safe route. The catch stays as broad as the present one, so an entry with no type, where Convert.ChangeType throws an ArgumentNullException, keeps producing the placeholder.

The sentence comes from the entry's type rather than from the exception message. Framework messages vary with language and say little about what would be accepted. For a double it expects a number, for a bool true or false, and for int and uint it names the range, because text such as 99999999999 is a whole number and would otherwise get a confusing answer. Empty text gets its own wording. A missing type and any other type, arrays included, get a plain statement without a suggested format.

Some concrete values. For a radian double with text 180, both versions return about 3.14159. With empty text, GetValue today throws a FormatException; afterwards it returns "Value Not Settable", IsReadOnly is true, and a comment of "Offset" is described as "Offset - No value is set; expected a number." For the bool holding YES the placeholder is unchanged, but the description ends with: The text "YES" is not valid; expected true or false. When the text becomes true, GetValue returns true and the entry is editable again, provided the loader did not mark it read-only.

I keep the placeholder text exactly as it is, since the display side may depend on it. Doubles already reach that side as this string in the millimeter case, so radian and inch entries probably cause it no new difficulty, though a quick look at the double formatter is worthwhile. Entries that the loader marks read-only also gain the reason in their description, which I consider helpful, as the placeholder looks just as puzzling there. An entry without a comment shows the reason alone, with no leading dash.

ForcedNotReadOnly deserves a thought. Setting it to true clears the ReadOnly flag on existing entries, yet an unconvertible one is marked read-only again as soon as the grid reads it. That outcome remains, only derived from the text instead of written into the flag, so its comment needs a sentence saying so. The cost of asking three times is some repeated conversion, with a caught exception each time for bad entries. For a grid shown to a person that is acceptable, and caching the answer would bring back the staleness I am trying to remove.

Tests should pin down the radian and inch cases with empty and non-numeric text: no exception, the placeholder, read-only true. They should check that IsReadOnly gives the same answer before and after GetValue, that an entry recovers once its text is valid, and that a loader's read-only choice survives a successful read. One description per type branch, plus an entry with an empty comment, covers the wording. A valid 180 in radians guards the normal path.

@@ -146,6 +146,8 @@
 							return ConfigStrValue;
 						} 
 						else if (ConfigValueType == ConfigValueType.Radian) {
+							// double.Parse throws on empty or non-numeric text, here and for the inch
+							// kinds below. TryGetTypedValue reports that as a message instead.
 							double val = double.Parse(ConfigStrValue, CultureInfo.InvariantCulture);
 							return (val * Math.PI / 180.0).ToString(CultureInfo.InvariantCulture);
 						}
@@ -209,6 +211,49 @@
 
 
 
+			/// <summary>
+			/// Converts the unit-standardized text to Typ using invariant culture. On failure val
+			/// is null and error says why. The entry itself is never changed, so it converts again
+			/// as soon as its text is valid.
+			/// </summary>
+			internal bool TryGetTypedValue(out object val, out string error) {
+				val = null;
+				error = "";
+				try {
+					// StandardizedValue can throw as well, so it has to be read inside the try.
+					val = Convert.ChangeType(StandardizedValue, _typ, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (Exception) {
+					error = DescribeConversionError();
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Says what is wrong with the stored text and, for the simple types, what is expected.
+			/// </summary>
+			private string DescribeConversionError() {
+				if (_typ == null)
+					return "No value type is defined for this entry.";
+
+				string strExpected;
+				if (_typ == typeof(double))
+					strExpected = "a number";
+				else if (_typ == typeof(int))
+					strExpected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+				else if (_typ == typeof(uint))
+					strExpected = "a whole number from 0 to " + uint.MaxValue;
+				else if (_typ == typeof(bool))
+					strExpected = "true or false";
+				else
+					return "The stored text cannot be shown as " + _typ.Name + ".";
+
+				if (string.IsNullOrEmpty(ConfigStrValue))
+					return "No value is set; expected " + strExpected + ".";
+				return "The text \"" + ConfigStrValue + "\" is not valid; expected " + strExpected + ".";
+			}
+
 			private bool CheckStringEntry(string str) {
 				//examples:
 				//		"abcdef"->yes
@@ -364,7 +409,8 @@
 			}
 			// Setting this to true clears ReadOnly on every existing entry and makes later
 			// LoadEntity calls ignore readonlytype. Setting it back to false does not restore the
-			// earlier flags.
+			// earlier flags. An entry whose text cannot be converted to its type still shows as
+			// read-only in the grid.
 			set {
 				_bForcedNotReadOnly = value;
 				if (_bForcedNotReadOnly) {
@@ -796,26 +842,32 @@
 			/// <summary>
 			/// Converts the unit-standardized text to the entry's type using invariant culture. If
 			/// the conversion fails, as it does for a bool stored as YES or an entry with no type,
-			/// the entry is marked read-only from then on and a placeholder string is shown.
+			/// a placeholder string is shown; IsReadOnly and Description reflect the failure for as
+			/// long as the text stays unusable.
 			/// </summary>
 			public override object GetValue(object component) {
-				string val = (string)Entry.StandardizedValue;
-				try {
-					return Convert.ChangeType(val, Entry.Typ, CultureInfo.InvariantCulture);
-				}
-				catch {
-					Entry.ReadOnly = true;
+				object val;
+				string strError;
+				if (!Entry.TryGetTypedValue(out val, out strError))
 					return "Value Not Settable";
-				}
+
+				return val;
 			}
 
 
 			public override string Description {
 				get {
-					if (Entry.Comment.StartsWith("//"))
-						return Entry.Comment.Substring(2).Trim();
-					else
-						return Entry.Comment;
+					string strDescription = Entry.Comment;
+					if (strDescription.StartsWith("//"))
+						strDescription = strDescription.Substring(2).Trim();
+
+					object val;
+					string strError;
+					if (Entry.TryGetTypedValue(out val, out strError))
+						return strDescription;
+
+					// Tells the user why the grid shows the placeholder instead of a value.
+					return (strDescription.Length > 0) ? strDescription + " - " + strError : strError;
 				}
 			}
 
@@ -839,7 +891,10 @@
 
 			public override bool IsReadOnly {
 				get {
-					return Entry.ReadOnly;
+					// Worked out from the current text, so the loader's flag is left alone.
+					object val;
+					string strError;
+					return Entry.ReadOnly || !Entry.TryGetTypedValue(out val, out strError);
 				}
 			}
 
